The building milestone analytics only ever count up. Each time a building of a prefab finishes, its tally grows, but demolishing one never lowers it. A player who builds and tears down the same structure over and over triggers the 5, 10 and 40 milestones while only one such building stands, so the reported BuildingCount overstates what the settlement holds. The count should follow buildings as they are finished and removed. Each milestone should be reported at most once per prefab, so that a count dropping and climbing back does not resend it.

Today the reporter subscribes to one event only, `EnteredFinishedStateEvent`. For every block with a `BuildingSpec`, it reads the prefab name from `PrefabSpec`, makes sure the prefab has an entry in `_builtBuildings` starting at zero, and pre-increments that entry. `ShouldSendEvent` then checks two things: `_reportingEnabled` must be true, and the new count must be in `Thresholds`, which holds 1, 5, 10 and 40. If both hold, the shared `_event` gets the prefab name, the count and the current cycle, and it goes to `_analyticsManager`.

The dictionary never goes down. Nothing listens for a building leaving the finished state, so a demolished building stays in the tally for good. The class comment says it counts finished buildings per prefab, but in practice it counts finish transitions. For a game where players often rebuild and rearrange, those two numbers drift apart quickly.

Here is a concrete case for one prefab. The player finishes it, demolishes it, and repeats this five times. Under the present lines the count runs 1, 2, 3, 4, 5, so events go out at 1 and at 5. The second event claims a fifth building while at most one has ever stood. Keep churning to forty and a 10 and a 40 event follow, also with one building standing.

The fix I want has two halves. First, the tally must follow the buildings. I add a second `[OnEvent]` handler for `ExitedFinishedStateEvent`, which probably lives in `Timberborn.BlockSystem` next to the entered event, so the existing using should cover it. It applies the same `BuildingSpec` filter and the same `PrefabSpec` lookup as the entered handler and decrements the prefab's count. I mirror the entered handler's structure instead of factoring out a shared helper. That keeps the entered handler untouched apart from its threshold check, and the two handlers read side by side.

Once counts can fall, a second problem appears. A count that dips below a threshold and climbs back would hit the same threshold again and resend it. The milestone event is meant to mark the first time a settlement reaches that many buildings of a kind, not every crossing. So each prefab gets a set of thresholds it has already passed, in a new `_reachedThresholds` dictionary. `ShouldSendEvent` now takes the prefab name as well as the count. It returns false at once for counts outside `Thresholds`. Otherwise it fetches or creates the prefab's set and returns `reachedThresholds.Add(amount) && _reportingEnabled`.

The order of that expression matters. `Add` runs first, so a threshold passed while reporting is off, between `Load` and `PostLoad`, is still recorded as reached. The reporter stays quiet during loading as before. The class comment says what happens in that window: a block finishing then still raises its prefab's count but sends nothing. If I put `_reportingEnabled` first, the short-circuit would skip recording. A save holding six buildings of a prefab would then leave 1 and 5 unmarked. If the player demolished two and rebuilt one, reaching 5 again, a 5 event would go out for a milestone the settlement passed long ago. With `Add` first, loading those six leaves the set at {1, 5}, and the same demolish and rebuild sends nothing. This matches today's behaviour, where such a save also sends nothing.

Now the churn example under the new lines. Finishing the first building takes the count to 1, records 1 and sends one event. Demolishing it takes the count to 0. Rebuilding takes it to 1 again, but `Add` returns false, so nothing is sent. Five cycles of this produce exactly one event, with BuildingCount 1. A steadier case: a player builds five of a prefab, removes one, then builds until ten stand. Today the 10 event fires after nine standing buildings, because the removed one still counts. Under the new lines the count goes 5, 4, then back up through 5, which is already reached and sends nothing, and the 10 event fires when ten really stand.

There are edge cases in the exit path. An exit could arrive for a prefab with no entry in `_builtBuildings`, or for one already at zero. That is unlikely, since registration happens in `Load` before anything is restored, but it costs only a `TryGetValue` plus a `> 0` check. With that guard the count never goes negative. I don't remove zeroed entries from the dictionary. Keeping them is harmless and avoids re-creating them on the next build. `_reachedThresholds` is never pruned, by design, because forgetting what was reached is exactly what would bring back duplicate events.

Teardown of a level may raise exit events as objects are destroyed. Decrementing an in-memory dictionary that is about to be discarded has no outside effect, and the exit handler never sends anything. That keeps the exit side safe to run at any time. It also means the analytics call stays in one place, the entered handler.

For callers nothing changes in shape. The constructor keeps its four dependencies, and the singleton binding in the analytics configurator keeps resolving it the same way. `Load` and `PostLoad` are untouched. The event key and the three parameter names stay as they are, so whatever consumes BuildingBuilt sees the same fields. The difference is in when events fire and in what BuildingCount means: the number of that prefab's buildings standing at the moment, not the number ever finished, and never a repeat of a milestone already sent.

Several comments become false and need mending. The class header must say that counts go down when buildings leave the finished state, that each threshold is reported at most once per prefab, and that thresholds reached during the load window count as reached. The `Thresholds` doc keeps its fifth-versus-sixth example and adds that a count returning to a threshold sends nothing. The `_builtBuildings` doc moves from a running total of finished buildings to the number currently finished. The comment above the `ShouldSendEvent` call must say that buildings finished while reporting is off also mark their thresholds as reached.

A test should pin down four behaviours. Five enter/exit cycles of one prefab yield exactly one send. Entering five, exiting one and entering one yields sends at 1 and 5 only. Entering while reporting is off, then enabling it and dropping back to and re-reaching a threshold, sends nothing for that threshold. An exit for an unknown prefab leaves the dictionary unchanged and throws nothing. A fifth case with two prefabs would confirm that reached thresholds are tracked separately per prefab name.

@@ -1,9 +1,11 @@
 /*
  * Counts finished buildings per prefab name and sends a BuildingBuilt analytics event when a
- * prefab's count reaches 1, 5, 10 or 40. It listens on the event bus for blocks entering the
- * finished state and ignores any block without a building spec. One event object is created in
- * Load and reused for every send. Reporting stays off from Load until PostLoad, so a block
- * finishing in that window still raises its prefab's count but sends nothing.
+ * prefab's count reaches 1, 5, 10 or 40 for the first time. It listens on the event bus for
+ * blocks entering and exiting the finished state, so the count follows buildings as they are
+ * finished and removed, and it ignores any block without a building spec. Each threshold is
+ * reported at most once per prefab. One event object is created in Load and reused for every
+ * send. Reporting stays off from Load until PostLoad, so a block finishing in that window still
+ * raises its prefab's count and marks any threshold it reaches as reached, but sends nothing.
  */
 using System.Collections.Generic;
 using Timberborn.Analytics;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// These are the counts at which an event goes out; any other count is tallied silently.
-        /// For example, a prefab's fifth building sends an event and its sixth does not.
+        /// For example, a prefab's fifth building sends an event and its sixth does not. A count
+        /// that falls below a threshold and climbs back to it sends nothing the second time.
         /// </summary>
         private static readonly HashSet<int> Thresholds = new HashSet<int>
         {
@@ -56,10 +59,17 @@
         private GameAnalyticsEvent _event;
 
         /// <summary>
-        /// Holds the running total of finished buildings per prefab name, kept in memory by this
-        /// class only.
+        /// Holds the number of currently finished buildings per prefab name, kept in memory by
+        /// this class only.
         /// </summary>
         private readonly Dictionary<string, int> _builtBuildings = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Holds, per prefab name, the thresholds its count has already reached, so that each
+        /// one is reported at most once.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<int>> _reachedThresholds =
+            new Dictionary<string, HashSet<int>>();
 
         private bool _reportingEnabled;
 
@@ -102,8 +112,9 @@
                 int buildingCount = ++_builtBuildings[prefabName];
 
                 // The count is stored before this check, so buildings finished while reporting is
-                // off still move the total toward later thresholds.
-                if (!ShouldSendEvent(buildingCount))
+                // off still move the total toward later thresholds and mark the thresholds they
+                // reach as already reached.
+                if (!ShouldSendEvent(prefabName, buildingCount))
                 {
                     return;
                 }
@@ -116,9 +127,39 @@
             }
         }
         
-        private bool ShouldSendEvent(int amount) 
+        [OnEvent]
+        public void OnExitedFinishedState(ExitedFinishedStateEvent exitedFinishedStateEvent)
         {
-            return _reportingEnabled && Thresholds.Contains(amount);
+            BlockObject blockObject = exitedFinishedStateEvent.BlockObject;
+
+            if (blockObject.GetComponentFast<BuildingSpec>())
+            {
+                string prefabName = blockObject.GetComponentFast<PrefabSpec>().PrefabName;
+                // A building that was never counted, or a prefab already at zero, leaves the
+                // tally untouched, so a count never goes negative.
+                if (_builtBuildings.TryGetValue(prefabName, out int buildingCount) && buildingCount > 0)
+                {
+                    _builtBuildings[prefabName] = buildingCount - 1;
+                }
+            }
+        }
+
+        private bool ShouldSendEvent(string prefabName, int amount)
+        {
+            if (!Thresholds.Contains(amount))
+            {
+                return false;
+            }
+
+            if (!_reachedThresholds.TryGetValue(prefabName, out HashSet<int> reachedThresholds))
+            {
+                reachedThresholds = new HashSet<int>();
+                _reachedThresholds.Add(prefabName, reachedThresholds);
+            }
+
+            // The threshold is recorded even while reporting is off, so one first passed during
+            // loading is never sent later when the count climbs back to it.
+            return reachedThresholds.Add(amount) && _reportingEnabled;
         }
     }
 }
